Dragging a volume slider currently fires an audio sample on every single value change, so a drag produces a rapid, overlapping burst of samples for the group. It is noisy and probably wasteful for the audio manager. The control should limit how often samples play during a drag, with a designer-adjustable minimum interval in the inspector (zero keeps today's behaviour). The last position of a drag must still be audible, even if it arrives inside the interval. Disabling the control must cancel any sample still waiting to play.

Right now `ChangeVolume` is wired to `slider.onValueChanged` in `OnEnable`. Every time the slider reports a new value it calls `ChangeVolumeOf` on the audio manager with the group named by `ControlName`, and when that returns true it immediately calls `PlaySample` with the two validators. The slider raises `onValueChanged` for every intermediate value while the handle is being dragged, so one drag produces a sample per step. For a continuous slider that can mean dozens of overlapping samples in a second.

The volume update itself is fine to apply on every change, because the user should hear the mix move in real time. Only the preview sample needs pacing. So I keep the `ChangeVolumeOf` call exactly where it is and put a small scheduling step between a successful volume change and `PlaySample`.

An obvious alternative is to play the sample only when the user lets go of the handle, through a pointer-up callback. This component finds its slider with `GetComponentInChildren<Slider>()`, so it often sits on a parent object. Pointer-up events are delivered to the object that received the press, which would be the slider's own object, not this one. Keyboard and gamepad navigation also change the value without any pointer-up at all. A time-based throttle has neither problem and works no matter how the value changes.

The throttle uses a new serialized `sampleInterval` in seconds, constrained with `Min(0f)`, together with `lastSampleTime`, which starts at `float.NegativeInfinity`. I measure with `Time.unscaledTime` so the sliders in a pause menu still behave when the game runs with `timeScale` at zero, which is a common place for volume controls. If the elapsed time since the last sample is at least the interval, the sample plays right away and the timestamp is updated. Otherwise I schedule one trailing sample for the remaining time through a coroutine that waits with `WaitForSecondsRealtime`. At most one such coroutine is kept in `pendingSampleRoutine`, so further changes during the wait do not pile up. When the coroutine fires, it plays through the same path that updates `lastSampleTime`. The final position of a drag is always heard, at most one interval late.

Some examples, with an interval of 0.2 and changes at unscaled times 1.00, 1.05, 1.10 and 1.30. The current lines play four samples, one per change. The new lines behave like this. At 1.00 the elapsed time is infinite, so the sample plays. At 1.05 only 0.05 has passed, so a trailing sample is scheduled 0.15 later, at 1.20. At 1.10 a trailing sample is already pending, so nothing new is scheduled. At 1.20 the trailing sample plays. At 1.30 only 0.1 has passed since then, so another trailing sample is scheduled for 1.40. That gives three evenly spaced samples instead of four bunched ones, and a long drag is capped at roughly five per second. With `sampleInterval` set to 0, the elapsed time is always at least zero, so every change plays immediately as today.

The first change after the component starts always plays at once, because `lastSampleTime` starts at negative infinity. In the tests, a control is created with `AddComponent<AudioVolumeControl>()` and its validator set to a radio object. A single value change there still reaches `PlaySample` synchronously with the same arguments, so those expectations should hold. A default of 0.2 seconds applies to existing scene instances when they are next serialized. That is the intended new behaviour, and designers can set it to zero where they want the old one.

Disabling the component needs care. Unity stops coroutines when the game object is deactivated, but not when only the behaviour is disabled. A pending sample could then fire after `OnDisable` has removed the listener, which contradicts the idea that the control only acts while enabled. So `OnDisable` stops `pendingSampleRoutine` and clears it, and it does so before the existing early return for a missing slider, so the cleanup happens regardless. I leave `lastSampleTime` alone there. Re-enabling quickly and touching the slider still respects the interval, which seems right.

The trailing coroutine checks that `audioManager` is still present before playing. `ChangeVolume` already guards against it being null, and the delayed path should be no weaker. A trailing sample is only ever scheduled after `ChangeVolumeOf` returned true. `ControlName` is evaluated again when it fires, but it depends on object names that probably do not change mid-drag, so the group is the same one that was just adjusted.

I make the scheduling method virtual, alongside the existing virtual `ChangeVolume`, so subclasses can replace the pacing policy. Playing a sample now becomes a protected helper that records the time and calls `PlaySample` with the same three arguments as before. The header comment describes a sample playing on every successful change, so it has to be rewritten to describe the throttle, the trailing sample and the cancellation on disable. The only new import is `System.Collections` for the coroutine's `IEnumerator`.

A test should pin down several things. The first change plays exactly one sample immediately. Several changes within one interval produce exactly one more sample after the interval, using realtime waits. An interval of zero plays on every change. Disabling the component while a trailing sample is pending means `PlaySample` is not called afterwards.

@@ -1,9 +1,12 @@
 /*
  * Connects a UI slider to the audio manager. Each slider change sets the volume of the group named
- * by ControlName, and if that call returns true it plays a sample for that group through the
- * validators. The listener is added in OnEnable and removed in OnDisable, so it only runs while
- * the component is enabled.
+ * by ControlName, and if that call returns true it requests a sample for that group through the
+ * validators. Samples are throttled by sampleInterval (unscaled seconds): a change inside the
+ * interval schedules a single trailing sample, so the final value of a drag is always heard.
+ * The listener is added in OnEnable and removed in OnDisable, and OnDisable also cancels any
+ * pending trailing sample, so it only runs while the component is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityPatterns.Factory;
@@ -27,6 +30,15 @@
 		[SerializeField]
 		[Tooltip("Optionally, attach a custom validator to play audio sample here, and override the previous one configured in your IAudioManager singleton")]
 		protected MixerGroupValidator customPlaySampleValidator;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Minimum time, in unscaled seconds, between two audio samples while the slider changes. Zero plays a sample on every change")]
+		protected float sampleInterval = 0.2f;
+
+		protected float lastSampleTime = float.NegativeInfinity;
+
+		protected Coroutine pendingSampleRoutine;
 
 		protected IAudioManager audioManager;
 
@@ -65,6 +77,12 @@
 
 		private void OnDisable()
 		{
+			if (this.pendingSampleRoutine != null)
+			{
+				StopCoroutine(this.pendingSampleRoutine);
+				this.pendingSampleRoutine = null;
+			}
+
 			if (slider == null)
 			{
 				return;
@@ -87,7 +105,39 @@
 			var hasVolume = this.audioManager.ChangeVolumeOf(this.ControlName, value: value);
 			if (hasVolume)
 			{
-				this.audioManager.PlaySample(this.ControlName, componentPlaySampleValidator, customPlaySampleValidator);
+				this.RequestSample();
+			}
+		}
+
+		protected virtual void RequestSample()
+		{
+			var elapsed = Time.unscaledTime - this.lastSampleTime;
+			if (elapsed >= this.sampleInterval)
+			{
+				this.PlaySampleNow();
+				return;
+			}
+
+			if (this.pendingSampleRoutine == null)
+			{
+				this.pendingSampleRoutine = StartCoroutine(this.PlayPendingSample(this.sampleInterval - elapsed));
+			}
+		}
+
+		protected void PlaySampleNow()
+		{
+			this.lastSampleTime = Time.unscaledTime;
+			this.audioManager.PlaySample(this.ControlName, componentPlaySampleValidator, customPlaySampleValidator);
+		}
+
+		private IEnumerator PlayPendingSample(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+
+			this.pendingSampleRoutine = null;
+			if (this.audioManager != null)
+			{
+				this.PlaySampleNow();
 			}
 		}
 	}
